Importing a project stops with an error when a chapter's combined frente and chapter code is already the id of another node, such as an activity, or when the levels list repeats a chapter. Such a chapter should import under a free id and be named in the duplicate-id warning, whose heading should cover chapters too. A chapter listed twice should be imported once, so no costs are doubled.

The chapter id is built as cod_frente + "." + cod_capitulo and goes straight into the node's TempId. The comment above it admits the weakness: Add throws if the id already exists, and the outer catch reports it. nodes_by_id holds every TempId used so far, including those of activities, so a chapter competes with whatever codes came before it. Dotted activity codes are probably common in these budgets, so an ordinary project can lose the whole import over one clash of names.

Take frente "01" with chapters "01" and "02", where an activity imported under the first chapter has the code "01.02". At present the second chapter gets capitulo_id "01.02", the key is taken, and the import ends in an error. With the new lines the loop finds "01.02" taken, tries "01.02@[1]", and uses it if it is free. If that is taken too, it goes on to "01.02@[2]". A chapter whose id is free keeps exactly the id it gets now.

A suffix alone would be wrong for the other way to reach the same exception, which is a level row that repeats a chapter within its frente. Giving the second row a new id would turn a loud failure into a quiet one. The activities are requested with the raw frente and chapter codes, so the same activities would come in twice and the budget would be inflated. I therefore remember the chapter codes seen in the current frente and skip a row whose code has already appeared. If "02" is listed twice under "01", today the second row clashes on "01.02"; afterwards it is passed over and the chapter appears once. The set is created afresh for each frente, because chapter "02" under another frente is a different chapter. cont_cap still advances on a skipped row, so the progress numbering may jump but still ends at total_cap unless the last row is skipped.

I considered choosing another separator for chapter ids, but that would change the ids of every project that imports cleanly today, and it would still not guarantee uniqueness. The "@[n]" form only touches the ids that clash. I record a renamed chapter in duplicados, since the user needs to know that its id is not the one the codes suggest. The warning's heading speaks only of activities, so it has to mention chapters as well. That wording changes for every import that shows the warning, including those where only activities repeat. If a code clashes for both an activity and a chapter, it is still listed once, because the dictionary is keyed by code.

The main window calls Procesar_EdificarWeb() without arguments, and that call is unaffected. A test should pin down three cases: a chapter clashing with an earlier activity gets "01.02@[1]" and "01.02" shows up in the warning, a repeated level row yields one chapter with its activities once, and the same chapter code under two frentes yields two chapters without suffixes.

@@ -126,8 +126,8 @@
                 // Resources are keyed by cod_item. Only the first object seen for each code is
                 // kept here, although every occurrence is still attached to its activity.
                 Dictionary<string, Resource> resources = new Dictionary<string, Resource>();
-                // Maps each repeated activity code to the suffixed ids it was given, for the
-                // warning shown at the end.
+                // Maps each repeated activity code or chapter id to the suffixed ids it was given,
+                // for the warning shown at the end.
                 Dictionary<string, List<string>> duplicados = new Dictionary<string, List<string>>();
                 // Holds every TempId used so far (project, frentes, chapters and activities), so
                 // suffix choices are checked against all of them.
@@ -225,14 +225,37 @@
                         {
                             cont_cap = 0; total_cap = json_capitulos.Count;
                             cod_capitulo = "";
+                            // Chapter codes already imported for this frente.
+                            HashSet<string> capitulos_leidos = new HashSet<string>();
                             foreach (JObject obj_cap_item in json_capitulos.Cast<JObject>())
                             {
                                 cont_cap++;
                                 cod_capitulo = SafeGetString(obj_cap_item, "cod_capitulo");
+                                // A repeated level row would request the same activities again and
+                                // double their cost, so each chapter is imported only once.
+                                if (!capitulos_leidos.Add(cod_capitulo))
+                                {
+                                    continue;
+                                }
                                 // Chapter ids combine the raw frente code and the chapter code,
-                                // e.g. "01.02". They do not use the suffixed frente_id, and Add
-                                // throws if the id already exists, which the outer catch reports.
-                                string capitulo_id = cod_frente + "." + cod_capitulo;
+                                // e.g. "01.02". They do not use the suffixed frente_id. If another
+                                // node already has that id, the first free suffixed one is used,
+                                // e.g. "01.02@[1]", and it is recorded for the final warning.
+                                string capitulo_base = cod_frente + "." + cod_capitulo;
+                                string capitulo_id = capitulo_base;
+                                if (nodes_by_id.ContainsKey(capitulo_base) == true)
+                                {
+                                    int indice_cap = 1;
+                                    while (nodes_by_id.ContainsKey(capitulo_id) == true)
+                                    {
+                                        capitulo_id = capitulo_base + "@[" + indice_cap++ + "]";
+                                    }
+                                    if (!duplicados.ContainsKey(capitulo_base))
+                                    {
+                                        duplicados.Add(capitulo_base, new List<string>());
+                                    }
+                                    duplicados[capitulo_base].Add(capitulo_id);
+                                }
                                 capitulo_node = new ActivityNode
                                 {
                                     TempId = capitulo_id,
@@ -451,7 +474,7 @@
                 // been written.
                 if (duplicados.Count > 0)
                 {
-                    string mensaje = "las siguientes actividades tienes Ids duplicados y se han reindexado:";
+                    string mensaje = "Las siguientes actividades o capítulos tienen Ids duplicados y se han reindexado:";
                     int contador = 0;
                     foreach (string cod_duplicado in duplicados.Keys)
                     {
